The Fs, Delay and SDI drop-downs on Form3's lower pages each repeat the same guard in their handlers. A change is handled only when the user made it, meaning the box has the focus and something is selected. The guard is then followed by the same cast of the selected index to a byte. Five copies of one rule are easy to let drift apart when a handler is added or edited. The handlers should share that rule in one place. Behaviour must stay exactly as it is today, both for user picks and for changes made by code.

Five `SelectedIndexChanged` handlers carry the same opening line: `if (!x.Focused || x.SelectedIndex < 0) return;`. They are `cbxTgnFs`, `cbxFmdFs_InFs`, `cbxDlyFs`, `cbxSdiChNum` and `cbxSdiFmt`. Each then passes `(byte)x.SelectedIndex` to its bridge call on `Acfrm13`. The focus test is how this form tells a user pick from a value that the update code writes into the box while it fills a page. The `< 0` test drops the moment the list has no selection. The two halves belong together. The cast that follows is only safe because the guard ran first. That makes it one rule written five times.

I want a single private static helper that takes the combo box and hands back the picked index as a byte through an out parameter. It returns false when the change is not the user's. Each handler becomes "declare idx, bail out unless the helper agrees, call the bridge with idx". The helper keeps the exact condition, `!cbx.Focused || cbx.SelectedIndex < 0`. It casts only after that condition has passed. The out value is set to 0 on the false path only so that the compiler accepts it, and no caller reads it there.

The code suggests two other ways. One is to merge the handlers into one shared handler keyed on `Tag`. `Tag` already means different things in different boxes, though. In `cbxTgnFs` it is a byte passed through. In `cbxFmdFs_InFs` it is the string "InFs" or "Fs". The SDI boxes and `cbxDlyFs` have their own fixed first argument or use `rbnDly1`. One handler would need a switch that is longer than what it replaces. The other way is a helper that returns an int with -1 for "ignore". That would still leave the byte cast at every call site, and the cast is half of the duplication. The out-parameter form also matches how the file already writes `int.TryParse(..., out v)`, with the variable declared first and no inline `out` declarations. I keep that style.

Behaviour has to be identical, so I checked the order of evaluation. In `cbxTgnFs` the old call evaluates `(byte)cbx.SelectedIndex` and then `(byte)cbx.Tag`. The new call evaluates `idx`, which was computed earlier, and then `(byte)cbx.Tag`. If `Tag` were not a byte, the invalid cast would still come from the same place, after the guard has passed. In `cbxFmdFs_InFs` the string comparison on `Tag` is untouched. In `cbxDlyFs`, `rbnDly1.Checked` is still read at call time. The two SDI calls keep their fixed first and last arguments, 0 and 0 or 1 and 0.

Two examples show the equivalence. Suppose `cbxSdiFmt` has the focus and the user picks index 2. The old handler calls `frm3ChangingSdiParam(1, 2, 0)`. The new one gets true with idx 2 and makes the same call. Now suppose a page update sets `cbxDlyFs.SelectedIndex` to 1 while the focus is elsewhere. The old guard returns at once. The helper returns false and the handler returns, so `frm3DlyFsChanged` is not called. A focused box whose selection is cleared to -1 also returns without a call in both versions. A very large index would wrap in the byte cast identically in both, because the cast itself does not change.

Nothing outside these handlers needs to change. The handler names stay as they are, because the designer wiring probably refers to them. No public member is touched. The comment in `cbxFmdFs_InFs` about the meaning of `Tag` stays beside the call it explains. The helper gets its own short comment that states the rule. The blank line after the guard in the three handlers that have one goes, because the guard now spans two lines with the declaration.

A test should pin down both sides of the rule through the helper's effect. A change made by code on an unfocused box must reach no bridge call. A user pick must pass the picked index unchanged. A clear to -1 must be ignored even with focus. Any existing page tests that drive these boxes by setting `SelectedIndex` from code should keep passing, because such changes were ignored before and still are.

This is deliberately limited to the drop-downs that share the exact two-part guard. Controls that guard on focus alone, or that revert themselves after a failed bridge call, have different logic. Folding them into the same helper would change what they accept, and the task is to remove duplication without changing behaviour.

@@ -379,28 +379,38 @@
 		//---------------------------------------------------------------------
 		//  Fs, Delay, SDI, Serial, GPI
 		//---------------------------------------------------------------------
+		// Index the user has just picked in cbx; false when the change comes from code (the box
+		// has no focus) or nothing is selected.
+		private static bool UserPicked(ComboBox cbx, out byte idx)
+		{
+			idx = 0;
+			if (!cbx.Focused || cbx.SelectedIndex < 0) return false;
+			idx = (byte)cbx.SelectedIndex;
+			return true;
+		}
+
 		private void cbxTgnFs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox cbx = (ComboBox)sender;
-			if (!cbx.Focused || cbx.SelectedIndex < 0) return;
-
-			Acfrm13.frm3TgnFsChanged((byte)cbx.SelectedIndex, (byte)cbx.Tag);
+			byte idx;
+			if (!UserPicked(cbx, out idx)) return;
+			Acfrm13.frm3TgnFsChanged(idx, (byte)cbx.Tag);
 		}
 
 		private void cbxFmdFs_InFs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox cbx = (ComboBox)sender;
-			if (!cbx.Focused || cbx.SelectedIndex < 0) return;
-
+			byte idx;
+			if (!UserPicked(cbx, out idx)) return;
 			// Tag "InFs" is the input rate, "Fs" the output rate.
-			Acfrm13.frm3FmdFs_InFsChanged((byte)cbx.SelectedIndex, (string)cbx.Tag == "InFs");
+			Acfrm13.frm3FmdFs_InFsChanged(idx, (string)cbx.Tag == "InFs");
 		}
 
 		private void cbxDlyFs_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!cbxDlyFs.Focused || cbxDlyFs.SelectedIndex < 0) return;
-
-			Acfrm13.frm3DlyFsChanged((byte)cbxDlyFs.SelectedIndex, (byte)(rbnDly1.Checked ? 0 : 1));
+			byte idx;
+			if (!UserPicked(cbxDlyFs, out idx)) return;
+			Acfrm13.frm3DlyFsChanged(idx, (byte)(rbnDly1.Checked ? 0 : 1));
 		}
 
 		// Delay time of the delay module shown; index 1 of cbxDlyMUs counts frames of 20.83.
@@ -437,14 +447,16 @@
 
 		private void cbxSdiChNum_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!cbxSdiChNum.Focused || cbxSdiChNum.SelectedIndex < 0) return;
-			Acfrm13.frm3ChangingSdiParam(0, (byte)cbxSdiChNum.SelectedIndex, 0);
+			byte idx;
+			if (!UserPicked(cbxSdiChNum, out idx)) return;
+			Acfrm13.frm3ChangingSdiParam(0, idx, 0);
 		}
 
 		private void cbxSdiFmt_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!cbxSdiFmt.Focused || cbxSdiFmt.SelectedIndex < 0) return;
-			Acfrm13.frm3ChangingSdiParam(1, (byte)cbxSdiFmt.SelectedIndex, 0);
+			byte idx;
+			if (!UserPicked(cbxSdiFmt, out idx)) return;
+			Acfrm13.frm3ChangingSdiParam(1, idx, 0);
 		}
 
 		private void chkSdi_CheckedChanged(object sender, EventArgs e)
